When a unit dies, the kill always goes to whichever unit last bumped it, no matter how long ago that was and whether that unit is still in the game. A car bumped early in a round that later drives off the map on its own still gives a kill and energy to the old bumper. A bumper that has already died also gets the kill, so its kill count and size change after its death, which skews the player's score. A death should only be credited to a bumper that hit recently and is still alive.

Right now `Die` stamps `dieTime` and, if `lastHitUnit` is not null, calls `lastHitUnit.OnKillUnit(this)`. Then it deactivates the game object. `lastHitUnit` is a plain public field. CarCollision writes it on every bump with `unit.lastHitUnit = otherUnit`, and nothing ever clears it or records when it was set. So the credit rule is really "whoever touched me last, ever". That rule has two gaps.

The first gap is time. Nothing ties the bump to the fall. Say A is bumped by B at t = 10, drives around for half a minute, and at t = 40 steers off the edge by itself. Today B still gets `killCount++`, A's energy, more mass and a bigger scale. That does not match the idea of a bump kill.

The second gap is the killer's own state. If B dies at t = 12 and A dies at t = 13, `lastHitUnit` still points at B's deactivated object. `OnKillUnit` runs on a dead unit and raises its `killCount` and `energyCount`. Game reads `player.killCount` for the result and compares `player.dieTime` against other units' die times. A player who is already out can therefore gain kills after death. Unity's overloaded null check does not help here, because a deactivated object is not destroyed. Only a destroyed killer would already be skipped.

For the time part I need the moment of the last bump. The least intrusive way is to turn `lastHitUnit` into a property. A private backing field holds the unit, and the setter also stamps a private `lastHitTime` with `Time.time`. CarCollision's assignment and any reads stay source-compatible, so no caller has to change. I could ask CarCollision to pass a timestamp instead. That spreads the credit rule across two classes, though, and this class owns `Die` and the decision. The property keeps the rule in one place. The field was public, so Unity serialized it. It is runtime state that is normally null in scenes, so losing its inspector slot costs nothing.

The window itself becomes a public `hitCreditTime` with a default of 3 seconds. That is long enough to cover a bump that sends a car sliding over the rim, and short enough that a forgotten bump no longer counts. Making it a serialized field lets it be tuned per prefab. Existing prefabs pick up the default when loaded.

The check goes into a small private helper that returns the unit to credit, or null. It returns null when there is no bumper, when the bumper's `gameObject.activeSelf` is false, or when `Time.time - lastHitTime > hitCreditTime`. I use `activeSelf` because that is how Game and the host already decide whether a car is alive. I use the backing field with Unity's `==`, so a destroyed bumper also counts as none.

`Die` then asks the helper for the killer and clears the backing field before crediting. This way a unit that is reactivated later does not start with a stale bumper. Only then does it call `OnKillUnit`, and the existing deactivation and its comment stay as they are. `dieTime` is still set first and unconditionally, so Game's ordering by `dieTime` does not change. `OnKillUnit` itself keeps its growth formula, and its example comment stays true. The class header comment says Die credits `lastHitUnit` without conditions, so I rewrite that sentence to state the new rule.

Edge cases. The comparison is strict greater-than, so a death exactly `hitCreditTime` after the bump is still credited. With the default, a bump at t = 10 and a fall at t = 13.0 gives B the kill, and a fall at t = 13.01 gives no one the kill. Setting `hitCreditTime` to zero effectively disables credit except for same-instant deaths. That is an acceptable consequence of the setting. A unit that was never bumped keeps `lastHitTime` at 0 and a null bumper, so the null check settles it first. The old comment on `uiUnit` and the UI handling are untouched. OnDisable still only hides the label.

Worked examples under the new lines. B bumps A at t = 10, A falls at t = 11.5, and B is active. The difference is 1.5, which is within 3, so B gets `killCount` 1 and energy 2 (assuming A had energy 1). B's mass becomes 2 and its scale becomes 1.4, the same as today. B bumps A at t = 10, B dies at t = 12, and A dies at t = 13. Today B's `killCount` rises while B is inactive. With the change, nobody is credited, and A's `dieTime` is still 13.

A test should pin down three things. A recent bump from an active unit is credited exactly as before. A bump older than `hitCreditTime` is not credited. A bump from a unit whose game object is inactive is not credited. It should also check that the credited unit's mass and scale follow `energyCount` exactly as before. A further check should show that after `Die` the bumper is cleared, so reactivating the unit and killing it again credits no one unless it is bumped anew. Assigning `lastHitUnit` from outside must still read back the same unit through the getter.

@@ -1,8 +1,9 @@
 /*
  * Gives a unit a random color and, for non-player units, a UIUnit overlay that follows it and is
  * destroyed with it. Play enables movement and collision plus player or AI control; Pause disables
- * them all and zeroes velocity. Die credits lastHitUnit, which absorbs this unit's energy and
- * grows heavier and larger, then deactivates this unit.
+ * them all and zeroes velocity. Die credits lastHitUnit, if it bumped this unit within
+ * hitCreditTime seconds and is still active; the credited unit absorbs this unit's energy and
+ * grows heavier and larger. Die then deactivates this unit.
  */
 using UnityEngine;
 
@@ -22,7 +23,23 @@
 	public int energyCount = 1;
 	public int killCount;
 	public float dieTime;
-	public Unit lastHitUnit;
+	/// <summary>
+	/// Seconds after the last bump during which a death is still credited to the bumper.
+	/// </summary>
+	public float hitCreditTime = 3f;
+
+	Unit lastHitBy;
+	float lastHitTime;
+	/// <summary>
+	/// The unit that bumped this one last. Setting it also records when the bump happened.
+	/// </summary>
+	public Unit lastHitUnit {
+		get { return lastHitBy; }
+		set {
+			lastHitBy = value;
+			lastHitTime = Time.time;
+		}
+	}
 
 	public float maxSpeed = 4f;
 	public bool limitSpeed = true;
@@ -84,6 +101,24 @@
 		return Physics.Raycast (ray, out hit, 10, mapMask);
 	}
 
+	/// <summary>
+	/// The unit to credit for this death: the last bumper, if it bumped within hitCreditTime
+	/// seconds and is still active. Null otherwise.
+	/// </summary>
+	Unit FindKiller()
+	{
+		if (null == lastHitBy) {
+			return null;
+		}
+		if (!lastHitBy.gameObject.activeSelf) {
+			return null;
+		}
+		if (Time.time - lastHitTime > hitCreditTime) {
+			return null;
+		}
+		return lastHitBy;
+	}
+
 	void OnKillUnit(Unit unit)
 	{
 		killCount++;
@@ -96,8 +131,11 @@
 	public void Die()
 	{
 		dieTime = Time.time;
-		if (null != lastHitUnit) {
-			lastHitUnit.OnKillUnit (this);
+		Unit killer = FindKiller ();
+		// Forget the bumper so a reactivated unit does not start with a stale one.
+		lastHitBy = null;
+		if (null != killer) {
+			killer.OnKillUnit (this);
 		}
 		// Deactivation runs OnDisable, which hides the label without destroying it.
 		this.gameObject.SetActive (false);
